Every transformation parameter records whether its sign changes when the operation runs backwards, but that flag is only stored. Anyone who needs the parameters of the opposite direction has to test the flag, negate the number and carry over code and unit by hand, and one missed sign shifts coordinates the wrong way without any warning. A parameter, and a whole set in its order, should be able to supply its counterpart for the reverse direction, leaving the original untouched. A parameter that names a file but is marked sign-reversible must be refused with a clear error. Existing construction must behave as before.

TransformationParameter carries OperationSignReversible as a plain auto-property beside Value and SValue, and the full constructor fills it from its reversible argument. That is all these lines do with it. The knowledge needed to turn a forward parameter into a reverse one is therefore present on the object, but the rule that uses it is not. Each piece of code that wants the opposite direction has to write the rule again: look at the flag, flip the number if it is set, leave it alone if it is not, and bring code and unit along.

The failure this invites is a quiet one. Negating a parameter that is not sign-reversible, or forgetting one that is, still gives a perfectly ordinary number, and the result is a coordinate displaced by twice the intended shift or by something less recognisable. Nothing throws. Since the flag lives on the parameter, the parameter is the right owner of the rule, and I want it stated once there.

I considered having the calculation class flip signs, since it already declares forward and reverse mappings. Those are abstract, though, and TransformationBridge overrides all of them, so how a reverse mapping is computed is its own affair and it may well invert the formulas without touching parameters. Changing that contract would force work on every implementer. An extra operation on the parameter is purely additive, and nobody who ignores it sees a difference.

The other choice is between changing Value in place and returning a new object. Parameters sit in shared collections: the Px11 loader adds them to the Parameters of an entry in Transformations. Flipping one in place would corrupt the forward definition for everybody else, so ForReverse returns a separate object. I build it with MemberwiseClone rather than through the constructor, because the text branch there calls ToString on the value and would fail for a parameter whose SValue has since been set to null. The clone also keeps unit, code and flag exactly as they are, and a derived type stays what it is. Unit is shared between the two objects, which is fine because reversal never touches it.

Take a translation of -87.5 with the flag set. Today the object offers Value -87.5 and a flag of true, and the caller has to work out 87.5. With ForReverse the result has Value 87.5, the original still reads -87.5, and because the flag is retained, reversing the result gives -87.5 again. A scale factor of 0.9996 with the flag false comes back as a separate parameter still holding 0.9996, which is what an unflagged parameter means. For a flagged zero I subtract from zero instead of using unary minus, so the answer is 0 and not a negative zero that could show up as "-0" when printed.

File parameters need a decision. For the four difference-file codes the constructor stores the value as text in SValue and Value stays 0, so there is no number whose sign could change. If such a parameter is not flagged, its counterpart simply carries the same text. If it is flagged, returning the same file name would claim a reversal that has not happened, and the caller would apply the forward offsets again. I prefer an InvalidOperationException that names the code. A caller who works with grid files then learns that the direction has to be handled in the calculation itself.

Deciding whether a parameter is textual now matters in two places, construction and reversal. I do not want the four comparisons written twice, so they move into a private HasTextValue property based on Code. The constructor assigns Code before it tests, so the branch chosen for any code is the same as now. I keep the property private because it is only an internal question, and a new public property could turn up in the output of a reflection-based serializer.

Callers probably work with sets more than with single parameters; TransformationConnectionBridge, for one, takes a List of TransformationParameter. A static overload of ForReverse therefore accepts any sequence and returns a list in the same order. If one element is refused, the exception leaves the method and no half-reversed list escapes, while the inputs are unchanged in every case. The list needs System.Collections.Generic, which has to be imported.

Two limits belong in the comments. The two-argument constructors pass no reversible argument, so the flag starts false and the value would keep its sign until someone sets it; the Px11 loader uses that short form, and whether it sets the flag afterwards still has to be checked before relying on its parameters here. The second limit is that sign reversal only makes sense where the method itself can run backwards with the same formulas. A parameter knows nothing about that, so the judgement stays with the caller.

Tests should pin down the flagged -87.5 becoming 87.5 with the source intact, a double reversal returning the first value, the unflagged 0.9996, and a flagged zero without a negative sign. They should also cover an unflagged file parameter keeping its text, a flagged one throwing, and a mixed set keeping its order. A construction test over all four file codes and one numeric code would guard the moved condition.

@@ -3,9 +3,11 @@
  * feeds them. TransformationCalculation pairs a method code with forward and reverse mappings for
  * 2D and 3D vectors, each in a _deg variant and a plain variant. TransformationParameter holds a
  * parameter code, an optional unit and either a number or, for the four difference-file codes, a
- * text value.
+ * text value. A parameter, or a whole set of them, can also supply its counterpart for running the
+ * same method in the opposite direction.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.Geometry;
 using Alvetro.MGeodesy.Definitions;
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// File-name parameters keep their value in SValue. All other codes keep a number in Value.
+    /// ForReverse gives the parameter for the opposite direction and leaves this one unchanged.
     /// </summary>
     public class TransformationParameter : IParameter
     {
@@ -55,10 +58,25 @@
         }
         public double Value { get; set; }
         public string SValue { get; set; }  
+
+        /// <summary>
+        /// True when the value changes its sign for the reverse operation. False when both
+        /// directions use the same value.
+        /// </summary>
         public bool OperationSignReversible { get; set; }
 
         /// <summary>
-        /// These shortcuts leave Unit null.
+        /// True for the four difference-file codes, whose value is the text in SValue.
+        /// </summary>
+        private bool HasTextValue =>
+            Code == ParameterCode.latitude_longitude_difference_file
+            || Code == ParameterCode.ellipsoidal_height_difference_file
+            || Code == ParameterCode.latitude_difference_file
+            || Code == ParameterCode.longitude_difference_file;
+
+        /// <summary>
+        /// These shortcuts leave Unit null and OperationSignReversible false. Until the flag is
+        /// set, ForReverse keeps the sign of the value.
         /// </summary>
         public TransformationParameter(ParameterCode code, string svalue) : this(code, null, svalue)
         { }
@@ -73,9 +91,8 @@
         public TransformationParameter(ParameterCode code, Unit unit, object value, bool reversible = false)
         {
             Code = code;
-            // For these codes the value is stored as text through ToString, and Value stays 0.
-            if (code == ParameterCode.latitude_longitude_difference_file || code == ParameterCode.ellipsoidal_height_difference_file
-                || code == ParameterCode.latitude_difference_file || code == ParameterCode.longitude_difference_file)
+            // For the file codes the value is stored as text through ToString, and Value stays 0.
+            if (HasTextValue)
                 SValue = value.ToString();
             else
             {
@@ -92,5 +109,35 @@
             OperationSignReversible = reversible;
             _unit = unit;
         }
+
+        /// <summary>
+        /// Gives a new parameter for running the same method in the opposite direction. The value
+        /// is negated if OperationSignReversible is set and kept otherwise. The flag is kept too,
+        /// so reversing twice restores the value. Whether the method itself can be reversed this
+        /// way is for the caller to know.
+        /// </summary>
+        public TransformationParameter ForReverse()
+        {
+            // A file name has no sign, and returning it as it is would repeat the forward shift.
+            if (OperationSignReversible && HasTextValue)
+                throw new InvalidOperationException("Parameter " + Code + " names a file, so its sign cannot be reversed.");
+
+            var reversed = (TransformationParameter)MemberwiseClone();
+            // Subtracting from zero keeps a zero value at 0 instead of -0.
+            if (OperationSignReversible)
+                reversed.Value = 0 - Value;
+            return reversed;
+        }
+
+        /// <summary>
+        /// Gives the reverse counterparts of a whole parameter set, in the same order.
+        /// </summary>
+        public static List<TransformationParameter> ForReverse(IEnumerable<TransformationParameter> parameters)
+        {
+            var reversed = new List<TransformationParameter>();
+            foreach (var parameter in parameters)
+                reversed.Add(parameter.ForReverse());
+            return reversed;
+        }
     }
 }
